The save banner gets its size and top gap only once, when its window is first created. It scales by the player screen's height and the monitor's DPI, but nothing updates that while it is showing. If the player moves to another monitor, or the screen's resolution or DPI changes, the banner keeps the old scale and gap. This also happens when Show reuses the banner for the same player. Its first measurement can even come from the wrong monitor's DPI. The banner should follow the player's current monitor, so it keeps the same size on every display.

Today the window computes `_heightScale` and `_fit` in `OnSourceInitialized` and never again. The height comes from `Screen()`, which is the player's monitor via `Screen.FromHandle(_target)`. The device scale comes from `PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11` at that moment. `Place`, by contrast, looks up `Screen().Bounds` on every call and reads the device scale freshly each time. So position and size come from two different moments. The horizontal centre tracks the current monitor, while the top gap (`40.0 * _heightScale`) and the layout scale stay frozen at whatever was true when the window handle was created.

There are two ways this goes wrong.

The first is a move between monitors while the banner is up. `Show` deliberately reuses the live window when the target is the same and it is still loaded. It calls `Fill` and `Play(entry: false)`, so a banner can stay on screen for a long time across repeated saves. Take a player that starts on a 1440-line monitor at 100% and is dragged onto a 2160-line monitor at 100%. `_heightScale` stays 1 and `_fit` stays 1. The banner keeps its reference size and sits at y = top + round(40) − round(1) = 39. It should be 1.5 times larger, with y = top + round(60) − round(1.5) = 60 − 2 = 58. Nothing prompts a recomputation: no event in this class reacts to the player's window moving.

The second is the DPI measured in `OnSourceInitialized`. At that moment the window sits at Left = Top = −20000. Windows associates that point with some monitor, probably the primary or the nearest one. It is not necessarily the player's monitor. Suppose the player is on a 1440-line monitor at 150% and the primary runs at 100%. Then `targetScale` is 1 and `_fit` becomes 1/1 = 1. When `Place` moves the window onto the player's monitor, a per-monitor-aware WPF window picks up the new 1.5 factor. The banner then comes out 1.5 times its reference size on a screen where it should be exactly reference size. The right value is `_fit` = 1/1.5 ≈ 0.667. The code even says that dividing by the monitor scale should make the banner's size depend only on the screen height, and this case breaks that promise.

I want one place that computes the scale: a private `Rescale(double deviceScale)`. It reads `Screen()`, stores `_heightScale` and `_fit` as today, and also records the device scale in a new `_deviceScale` field. It also stores the monitor's `DeviceName` and `Bounds` that the values were computed for. `OnSourceInitialized` keeps setting the extended styles and then calls `Rescale` with the initial device scale. The reference constant 1440 and the worked-example comments move into `Rescale` unchanged.

For the DPI case, the window's own `DpiChanged` event is the authoritative signal. Its `NewDpi.DpiScaleX` is the factor the window now renders at. The handler calls `Rescale(e.NewDpi.DpiScaleX)` and then `Place()`. `Place` still needs to run here even if `_fit` happens not to change the width in layout units. The pixel width `cx` and the centring depend on the device scale, so a stale scale would put the banner off-centre. If the application is not per-monitor aware, this event probably never fires and nothing changes, which is fine.

Because the event carries the new value, `Place` should stop reading `TransformToDevice` itself and use `_deviceScale` instead. I cannot be sure the composition target already reports the new factor while `DpiChanged` is being raised. Reading one stored value keeps `Rescale` and `Place` consistent with each other. `Rescale` always runs in `OnSourceInitialized`, and `Place` returns early until the window is loaded, so `_deviceScale` is always set before `Place` uses it.

For the monitor case there is no event to listen to. The player window belongs to another part of the program, and its moves raise nothing in this class. I could hook window-location events through a WinEvent hook. That needs a delegate kept alive, an unhook on close, and filtering by window, which is heavy machinery for a banner that lives about three seconds per showing. I could subscribe to the system's display-settings event. That only covers resolution changes, not dragging the player between monitors, and it would tie a static event to each window. A `DispatcherTimer` that polls is cheap and covers both cases. It compares `Screen().DeviceName` and `Bounds` with the stored pair, and does nothing unless they differ. I use a 250 ms period: short enough that the banner follows within a quarter of a second of a human move, and long enough to cost nothing. The timer runs on the UI dispatcher, so its handler touches transforms on the right thread.

The timer must not outlive the window. It starts in the `Loaded` handler next to the first `Place` and `Play`, and stops in a `Closed` handler. A running `DispatcherTimer` is held by the dispatcher and holds the window through its `Tick` delegate, so an unstopped timer would keep every closed banner alive. `RenderPreview` never shows its window, so `Loaded` never fires there and the timer never starts. The preview output stays exactly as today, since the preview never goes through `OnSourceInitialized` or `Place` at all.

`Show`'s reuse path also calls the same check before `Fill`. A save can arrive just after the player has moved, before the next tick. Checking first means the reused showing starts at the right scale and gap rather than correcting itself up to 250 ms later. The check needs the window to be loaded, which the reuse condition already guarantees.

A follow-up check happens with the old device scale still in place. Moving to a monitor with a different DPI then takes two steps. `Follow` recomputes `_heightScale`, `_fit` and the gap, and `Place` moves the window. If the new monitor's DPI differs, WPF then raises `DpiChanged`, and `Rescale` runs again with the right factor. The layout change from the new `_fit` alters the window's size, and the existing `SizeChanged` handler places it once more. A moment with the old factor on the new monitor is acceptable. The alternative would be to predict the target monitor's DPI myself, which means another native call and guessing at WPF's awareness mode.

One edge case is the player window closing while the banner is still up. `Screen.FromHandle` on a dead handle probably yields no useful monitor. It might even report empty bounds, which would make `_heightScale` and `_fit` zero and collapse the banner. So the check first asks `IsWindow` for a non-zero target, through a new user32 import next to the existing ones. If the window is gone, the banner simply stays where it was until its timelines close it. A zero target falls back to the primary screen as before and needs no such check.

The comments that describe the old behaviour need updating: the header, which says `OnSourceInitialized` sets the screen-height scale, and the field note saying `_fit` is set once there. The `Play` logic, the generation counter, the `_current` bookkeeping and the visual tree from `Fill` are untouched. Callers see no new parameters: `Show` and `RenderPreview` keep their signatures and their meaning.

A test should pin down a few things. With a stubbed `Screen()` result of 2160 lines and a device scale of 1, `Rescale` gives `_fit` of 1.5 and `Place` puts the window at y = top + 58. Raising a DPI change to 1.5 on a 1440-line screen then brings `_fit` to about 0.667. The check does nothing when the monitor name and bounds are unchanged. Closing the window stops the timer, so no further check runs. Manually, dragging the player to a second monitor during a long run of saves should move the banner across and resize it to match that screen's height.

@@ -2,10 +2,11 @@
  * Shows a single click-through, never-focused banner on the player's monitor, or renders the same
  * banner over an image into a PNG. Show either reuses the live banner or builds a new one. The
  * constructor builds the visual tree through Fill and hooks the window events. OnSourceInitialized
- * sets the Win32 styles and the screen-height scale, Place positions the window in device pixels,
- * and Play runs the fade and hold timelines. The static _current field and the per-window
- * _generation counter make sure that only the newest banner, and only its newest showing, can
- * close the window.
+ * sets the Win32 styles and calls Rescale for the screen-height scale. A DPI change and a short
+ * polling timer run Rescale again when the player's monitor changes while the banner is up. Place
+ * positions the window in device pixels, and Play runs the fade and hold timelines. The static
+ * _current field and the per-window _generation counter make sure that only the newest banner,
+ * and only its newest showing, can close the window.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -69,10 +70,24 @@
     /// </summary>
     private int _generation;
 
+    /// <summary>
+    /// How often, in milliseconds, the loaded banner checks whether the player moved to another
+    /// monitor or that monitor's bounds changed.
+    /// </summary>
+    private const double FollowPeriod = 250;
+    /// <summary>
+    /// Runs from Loaded until Closed; _screenName and _screenBounds hold the monitor that the
+    /// current scale and gap were computed for.
+    /// </summary>
+    private readonly DispatcherTimer _follow = new() { Interval = TimeSpan.FromMilliseconds(FollowPeriod) };
+    private string _screenName = "";
+    private System.Drawing.Rectangle _screenBounds;
+
     [DllImport("user32.dll")] private static extern int GetWindowLong(nint hwnd, int index);
     [DllImport("user32.dll")] private static extern int SetWindowLong(nint hwnd, int index, int value);
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int cx, int cy, uint flags);
+    [DllImport("user32.dll")] private static extern bool IsWindow(nint hwnd);
 
     private static readonly System.Windows.Media.Brush TitleInk = Frozen(Color.FromRgb(0xE6, 0xE9, 0xEC));
     private static readonly System.Windows.Media.Brush SubtitleInk = Frozen(Color.FromRgb(0x8A, 0x93, 0x9B));
@@ -83,8 +98,8 @@
     private static readonly FontFamily Consolas = new("Consolas");
 
     /// <summary>
-    /// _fit is a layout scale set once in OnSourceInitialized; _shift and _zoom are render
-    /// transforms that only Play animates.
+    /// _fit is a layout scale set by Rescale; _shift and _zoom are render transforms that only
+    /// Play animates.
     /// </summary>
     private readonly System.Windows.Media.ScaleTransform _fit = new();
     private readonly System.Windows.Media.TranslateTransform _shift = new();
@@ -93,6 +108,11 @@
     /// The ratio of the screen height to 1440; it scales both the layout and the top gap in Place.
     /// </summary>
     private double _heightScale = 1;
+    /// <summary>
+    /// The device pixels per layout unit that the window renders at; Rescale stores it and Place
+    /// reads it, so both use the same value.
+    /// </summary>
+    private double _deviceScale = 1;
 
     private static System.Windows.Media.Brush Frozen(Color color)
     {
@@ -144,9 +164,15 @@
         Fill(title, subtitle);
         SourceInitialized += OnSourceInitialized;
         // Placing needs the loaded window and its ActualWidth; SizeChanged places it again when
-        // new text from Fill changes the width.
-        Loaded += (_, _) => { Place(); Play(entry: true); };
+        // new text from Fill or a new _fit from Rescale changes the width.
+        Loaded += (_, _) => { Place(); Play(entry: true); _follow.Start(); };
         SizeChanged += (_, _) => Place();
+        // The window renders at the new monitor's scale after a DPI change, so _fit is computed
+        // again from the value the event reports.
+        DpiChanged += (_, e) => { Rescale(e.NewDpi.DpiScaleX); Place(); };
+        _follow.Tick += (_, _) => Follow();
+        // A running timer would keep the closed window alive through its Tick handler.
+        Closed += (_, _) => _follow.Stop();
     }
 
     /// <summary>
@@ -160,6 +186,8 @@
             // Тот же проигрыватель — плашка на месте, другие слова: без нового появления.
             if (_current is not null && _current._target == target && _current.IsLoaded)
             {
+                // The player may have moved since the last tick; the showing starts on its monitor.
+                _current.Follow();
                 _current.Fill(title, subtitle);
                 _current.Play(entry: false);
                 return;
@@ -429,17 +457,47 @@
         // The new flags are added to the existing extended style, which keeps the ones WPF already
         // set.
         SetWindowLong(handle, GwlExStyle, GetWindowLong(handle, GwlExStyle) | WsExTransparent | WsExToolWindow | WsExNoActivate);
+        // The window still sits far off-screen here, so this scale may belong to another monitor;
+        // DpiChanged corrects it once Place moves the window onto the player's monitor.
+        double targetScale = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
+        Rescale(targetScale);
+    }
+
+    /// <summary>
+    /// Computes _heightScale and _fit for the player's current monitor and remembers that monitor,
+    /// so Follow can tell when it changes.
+    /// </summary>
+    private void Rescale(double deviceScale)
+    {
         var screen = Screen();
+        _screenName = screen.DeviceName;
+        _screenBounds = screen.Bounds;
+        _deviceScale = deviceScale;
         // Масштаб — доля высоты экрана относительно 1440 строк.
         const double reference = 1440;
         // For example, a 2160-line screen gives a _heightScale of 1.5 and a 1080-line screen
         // gives 0.75.
         _heightScale = screen.Bounds.Height / reference;
         // Делим на масштаб монитора, чтобы размер плашки в пикселях зависел только от высоты экрана.
-        double targetScale = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
         // At 150% scaling on a 2160-line screen, _fit is 1.5/1.5 = 1, so the banner comes out 1.5
         // times its reference size in device pixels.
-        _fit.ScaleX = _fit.ScaleY = _heightScale / targetScale;
+        _fit.ScaleX = _fit.ScaleY = _heightScale / deviceScale;
+    }
+
+    /// <summary>
+    /// Called by the timer and before a reused showing: if the player now sits on another monitor,
+    /// or that monitor's bounds changed, the scale and the position are computed again.
+    /// </summary>
+    private void Follow()
+    {
+        // A closed player window has no monitor any more; the banner stays where it is.
+        if (!IsLoaded || (_target != nint.Zero && !IsWindow(_target))) return;
+        var screen = Screen();
+        if (screen.DeviceName == _screenName && screen.Bounds == _screenBounds) return;
+        // The device scale is kept; if the window lands on a monitor with another DPI, DpiChanged
+        // runs Rescale again with the new value.
+        Rescale(_deviceScale);
+        Place();
     }
 
     /// <summary>
@@ -463,7 +521,8 @@
         if (!IsLoaded) return;
         // По горизонтали — центр экрана проигрывателя, не окна.
         var rect = Screen().Bounds;
-        double dpi = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
+        // The scale stored by Rescale, so a DPI change places the window with the value it reported.
+        double dpi = _deviceScale;
         // For example, an ActualWidth of 400 at a scale of 1.5 gives cx = 600; on a screen 2560
         // wide, x = Left + 980, with integer division rounding down.
         int cx = (int)Math.Round(ActualWidth * dpi);
